Opening the customer report filter screen does more work than its combos need. While the areas are being filled, the sub-area list can be loaded in response to the selection moving, and it is then loaded again straight afterwards, so the first load is thrown away. The seller and state lists are also copied item by item into further lists before being shown. The screen repeats all of this each time it opens. Opening should load the sub-areas once and build each list once, with the same entries, order, placeholders and selections as today.

The cost that matters is in frmConsultaRelCliente_Load. It calls CarregaComboBoxArea on cboArea and then calls CarregaComboBoxSubArea with cboArea.SelectedValue. The handler cboArea_SelectedIndexChanged makes exactly the same sub-area call, and it is already attached when Load runs. The area helper probably binds a data source, and binding a ComboBox moves its selection from -1 to 0, which raises SelectedIndexChanged. So the sub-areas are loaded at least once from inside the area fill, and then again by the explicit line. Only the last result stays on screen.

How expensive each load is depends on the helper, which probably goes to the database; that still has to be checked. If it does, this is a wasted round trip on the UI thread while the user waits for the window. The main menu creates a new instance whenever none is open, so the waste comes back with every opening. The helper may also raise the event more than once, for example if it sets ValueMember after the data source, and then the saving is larger.

I could drop the explicit sub-area call and rely on the event, but that makes the initial list depend on how the helper binds, and if the selection never moves the sub-areas stay empty. The explicit call is the dependable one, so I keep it and silence the event instead. A boolean field tested in the handler would also work, but it adds form state for something that concerns only a few lines of Load. Detaching the handler around the area fill and attaching it again keeps everything in one place.

The reattachment has to sit in a finally block. If CarregaComboBoxArea throws, the exception leaves Load as it does now, and the combo must not be left without its handler, because later area changes would then silently stop refreshing cboSubArea. If the helper swallows its own failure and leaves the combo unbound, the explicit call receives whatever SelectedValue holds, just as today. The summary on the handler says each area change reloads the sub-areas, which is no longer true during the initial fill, so that comment needs a sentence about it.

The second, smaller cost is in CarregarVendedor. It allocates an empty list that is immediately discarded, copies the facade result into representantes, and then adds every item to _novosrepre after the placeholder. With 1000 sellers, that is one copy of 1000 references, then 1001 separate Add calls on a list that keeps outgrowing its array. Starting _novosrepre with the placeholder and appending the facade result through AddRange gives the same 1001 entries, "..." at index 0 and the first seller at index 1, without the intermediate list. A null result still throws inside the try and is still swallowed.

CarregarComboUF has the same shape with only one extra list. I don't insert the placeholder straight into ufs, because the facade might keep and share that list, and each opening would then add another "..." to it. A separate list is the safe choice, so I size it to ufs.Count + 1 and fill it with AddRange. For 27 states, the present code starts from an empty list and grows it several times to hold 28 entries; the new code allocates room for 28 at once. This method has no try/catch, and reading ufs.Count means a null result still fails with a NullReferenceException, as the foreach does today.

I don't expect the list changes to be felt on their own; the sub-area load is the real gain. They belong here because they are the rest of the avoidable work in filling this screen's combos, and they leave the DisplayMember, ValueMember and DataSource assignments alone. Nothing changes for the menu or for the existing test that opens the form with company 1, since the constructor keeps its signature.

A test should pin down what the user sees: after opening, cboSubArea holds the sub-areas of the selected area, and choosing another area afterwards still replaces them, which proves the handler is attached again. It should also check that the seller and state combos begin with a single "..." followed by the facade's items in order. Counting sub-area loads directly would need a way to observe the helper, so I would confirm the single load with a breakpoint or a query trace.

@@ -74,9 +74,18 @@
         }
 
         private void frmConsultaRelCliente_Load(object sender, EventArgs e) {
-            Utilitario.Instance.CarregaComboBoxArea(cboArea);
+            // Filling the combo can move its selection, and the handler would then load sub-areas
+            // that the explicit load below replaces at once. It stays detached during the fill.
+            cboArea.SelectedIndexChanged -= new EventHandler(cboArea_SelectedIndexChanged);
+            try {
+                Utilitario.Instance.CarregaComboBoxArea(cboArea);
+            }
+            finally {
+                // Reattached even if the fill fails, so later area changes are still followed.
+                cboArea.SelectedIndexChanged += new EventHandler(cboArea_SelectedIndexChanged);
+            }
             // Must run after the area combo is filled, because it reads cboArea.SelectedValue to
-            // pick which sub-areas to list.
+            // pick which sub-areas to list. This is the only sub-area load while opening.
             Utilitario.Instance.CarregaComboBoxSubArea(cboSubArea, cboArea.SelectedValue);
             CarregarVendedor();
             // Only the Faturamento handler enables this combo.
@@ -156,20 +165,14 @@
 
         private void CarregarVendedor() {
             try {
-                List<Representante> representantes = new List<Representante>();
+                // The placeholder takes index 0, so real sellers start at index 1.
+                List<Representante> _novosrepre = new List<Representante>();
+                _novosrepre.Add(new Representante() {
+                    nome_vendedor = "..."
+                });
                 // ListRepresentante is called with an empty Representante; any exception while
                 // loading or binding is swallowed, leaving the seller combo unbound.
-                representantes = new List<Representante>(RepresentanteFacade.Instance.ListRepresentante(new Representante()));
-
-                List<Representante> _novosrepre = new List<Representante>();
-                // The placeholder takes index 0, so real sellers start at index 1.
-                Representante objFirst = new Representante() {
-                    nome_vendedor = "..."
-                };
-                _novosrepre.Add(objFirst);
-                foreach (Representante objj in representantes) {
-                    _novosrepre.Add(objj);
-                }
+                _novosrepre.AddRange(RepresentanteFacade.Instance.ListRepresentante(new Representante()));
 
                 // DisplayMember and ValueMember are set before DataSource, so the binding uses
                 // them from the start.
@@ -181,7 +184,8 @@
         }
         /// <summary>
         /// Each area change reloads cboSubArea with the newly selected area value, so the sub-area
-        /// list follows the area.
+        /// list follows the area. Load detaches this handler while it fills cboArea, so only later
+        /// changes reach it.
         /// </summary>
         private void cboArea_SelectedIndexChanged(object sender, EventArgs e) {
             Utilitario.Instance.CarregaComboBoxSubArea(cboSubArea, cboArea.SelectedValue);
@@ -236,14 +240,12 @@
         /// </summary>
         private void CarregarComboUF(ComboBox cbo) {
             List<UF> ufs = UFFacade.Instance.ListUF(new UF());
-            List<UF> lstNova = new List<UF>();
+            // A separate list, sized once, keeps the placeholder out of the list the facade returned.
+            List<UF> lstNova = new List<UF>(ufs.Count + 1);
             // The placeholder at index 0 is skipped by the SelectedIndex > 0 test, so it means no
             // state filter.
-            UF objFirst = new UF { uf = "..." };
-            lstNova.Add(objFirst);
-            foreach (var p in ufs) {
-                lstNova.Add(p);
-            }
+            lstNova.Add(new UF { uf = "..." });
+            lstNova.AddRange(ufs);
             // Both members are "uf", so the value sent as the state filter is the same code the
             // user sees, e.g. "SP" shown and "SP" sent.
             cbo.DisplayMember = "uf";
